The timer clean-up of unit alarms applies one hold duration to every alarm type. A server that wants routine alarms gone after two hours has to lose its serious ones after two hours as well, or else let everything pile up. Whoever sets up the alarm manager should be able to give chosen alarm types their own hold duration, or have the timer leave a type alone for good. Types without a setting keep following the configured duration. Negative durations should be refused at set-up. With nothing chosen, the clean-up must work exactly as it does today.

The timer reset computes one bound, the current time minus AlarmHoldDuration from the server configuration, and hands it to GetAlarmsSortedAsc with null in the alarm type position. Null there means every type, so a single age limit decides what happens to all alarms of a unit. Nothing in that method lets one type differ from another, and the constructor takes only the services and the list of alarm types to store, so there is no way to ask for a difference either.

That is a real limit, because alarm types do not age alike. With a two-hour duration at 14:00 the bound is 12:00, and an alarm from 11:30 is selected whatever its type. Raising the configured duration to protect the serious types also keeps all the routine ones. The choice today is between losing something too early and keeping too much.

The setting belongs in the constructor, next to the list of types to store. That list is already a per-type policy handed in at set-up, so hold durations by type fit beside it. Adding it to the server configuration object would be the other route, but that changes a stored setting and reaches beyond this class. I keep the two-argument constructor and let it chain to a longer one, so existing construction code still compiles and gets the present behaviour.

The shape I want is a dictionary from AlarmType to a nullable TimeSpan. A missing key means the configured duration applies, a value means that type has its own, and null means the timer never removes it. Those are three distinct states, and the nullable value expresses them without a magic number. A separate list of types to keep would also work, but then two arguments could contradict each other over the same type.

The tempting shortcut is to leave the query as it is and drop the protected alarms from each batch in memory. That breaks the batch loop, which ends on an empty or short batch. Suppose the 150 oldest matching alarms of a unit all belong to a type held for a day. Filtering leaves none, the loop stops, and the expired routine alarms behind them are never reached. The same happens on every later run until the protected ones age out.

So the filtering has to stay in the query. GetAlarmsSortedAsc accepts one cutoff and one alarm type, which means different cutoffs need separate calls. I go through the values of AlarmType and run the existing batch loop once for each, with that type's own bound. Each pass fetches only alarms it may delete, so a short batch still means that this type is finished. The loop itself needs no change.

With the same two hours at 14:00, and one type held for 24 hours, that type now gets 14:00 of the previous day as its bound. Its alarm from 11:30 stays. An alarm from 11:30 of any type without an entry still meets the 12:00 bound and is removed as before. If the protected type is mapped to null instead, no query runs for it at all, and its alarms wait for some other reset.

The null case hides a trap. It would be natural to compute a nullable bound and pass it straight on, but null in the cutoff position probably means no time limit, as null in the type position means no type limit. A type meant to be kept for good would then be wiped on the first timer run. The skip therefore has to happen before any query is made, and I want a comment there so that nobody later folds the two together.

Extreme values need a decision too. A duration of minus one hour at 14:00 gives a bound of 15:00, which would sweep up alarms raised a moment ago. That can only be a mistake, so the constructor refuses it with an ArgumentOutOfRangeException naming the alarm type, rather than letting a timer run delete fresh data. TimeSpan.MaxValue is the opposite case: subtracting it from the current time overflows. Nothing can be that old, so I treat such a type as kept.

I also copy the dictionary during construction. The check for negative values is only worth something if the values cannot change afterwards, and a timer run may well happen on another thread than the set-up. An empty or absent dictionary becomes an empty copy, which gives the timer method one simple question to ask: whether there are any entries.

When there are none, I keep the single query over all types. Going type by type would reach the same alarms in the ordinary case, but with more queries and a different deletion order, and it would miss any stored value that AlarmType no longer names. That last point does remain for a server that uses the new setting, and I accept it as the price of separate cutoffs. The current time is read once in both paths, so no batch or type sees a later clock than another.

Using the setting has some side effects. Because clients are notified and the log is written batch by batch, a run that clears three types produces at least three notifications where one mixed batch might have produced one. Deletion is oldest first within a type, no longer across the unit. One timer logger serves all the passes, which asks nothing new of it, since it already serves several batches in a row. User resets go through their own methods, such as ResetAlarmsByUser, and are not touched.

Tests should pin the arguments given to GetAlarmsSortedAsc. With two constructor arguments there is one pass with a null type and the configured bound. With one type at 24 hours, that type gets the earlier bound and the others the usual one. With a type mapped to null or TimeSpan.MaxValue, no query names it. A full batch of 150 for one type must still lead to a second fetch for that type before the next begins. Finally, a negative duration must throw at construction, and changing the dictionary afterwards must have no effect.

@@ -4,7 +4,9 @@
  * only for configured alarm types, but it always pushes the alarm to clients. Every reset variant
  * uses one batch loop. The loop fetches up to MaxAlarmCount of a unit's oldest matching alarms,
  * collects their text, deletes them, notifies clients and writes the log. Each variant picks its
- * filter and a logger: none, per-user or timer.
+ * filter and a logger: none, per-user or timer. The timer variant can also hold chosen alarm
+ * types for a time of their own or keep them for good. It then runs the batch loop once per alarm
+ * type, each with its own cutoff.
  */
 using RalleLor.GuardTracker.Common;
 using RalleLor.GuardTracker.Common.Config;
@@ -14,6 +16,7 @@
 using RalleLor.GuardTracker.Common.ServiceModel;
 using RalleLor.GuardTracker.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalleLor.GuardTracker.Server.UnitAlarms
@@ -27,11 +30,23 @@
 
 		private readonly UnitAlarmManagerServices _svcs;
 		private readonly AlarmType[] _logToDbAlarmTypes;
+		private readonly IReadOnlyDictionary<AlarmType, TimeSpan?> _holdDurationsByType;
 
 		public UnitAlarmManager(UnitAlarmManagerServices svcs, AlarmType[] logToDbAlarmTypes)
+			: this(svcs, logToDbAlarmTypes, null)
+		{
+		}
+
+		/// <param name="holdDurationsByType">
+		/// Hold durations that replace the configured one when the timer resets alarms. A null
+		/// duration keeps alarms of that type until something other than the timer resets them.
+		/// Types without an entry follow the configured duration.
+		/// </param>
+		public UnitAlarmManager(UnitAlarmManagerServices svcs, AlarmType[] logToDbAlarmTypes, IReadOnlyDictionary<AlarmType, TimeSpan?> holdDurationsByType)
 		{
 			_svcs = svcs;
 			_logToDbAlarmTypes = logToDbAlarmTypes;
+			_holdDurationsByType = CopyHoldDurations(holdDurationsByType);
 		}
 
 		private void AddAlarm(ObjectId unitId, string message, AlarmType alarmType, int? inputNumber, int[] partitionNumbers)
@@ -53,6 +68,29 @@
 		}
 
 		/// <summary>
+		/// Runs the batch loop once per alarm type, because the query takes a single cutoff.
+		/// Filtering mixed batches in memory instead would make them look short and end the loop
+		/// early. Example: at 14:00, with two hours configured and one type held for a day, that
+		/// type gets 14:00 of the previous day as its bound and all others get 12:00.
+		/// </summary>
+		private void ResetExpiredAlarmsByType(ObjectId unitId, ResetAlarmLogger logger, DateTime now, TimeSpan defaultHoldDuration)
+		{
+			foreach (AlarmType alarmType in Enum.GetValues(typeof(AlarmType)))
+			{
+				if (!_holdDurationsByType.TryGetValue(alarmType, out var holdDuration))
+					holdDuration = defaultHoldDuration;
+
+				// Types that never expire must be skipped here, because a null cutoff would mean no
+				// time limit. A duration reaching back past DateTime.MinValue has no valid cutoff.
+				if (holdDuration == null || holdDuration.Value > now - DateTime.MinValue)
+					continue;
+
+				var maxTime = now - holdDuration.Value;
+				ResetAlarms(unitId, logger, session => _svcs.ServerObjectFactory.GetAlarmsSortedAsc(session, unitId, maxTime, alarmType, MaxAlarmCount));
+			}
+		}
+
+		/// <summary>
 		/// The loop ends only on an empty or short batch, so the query must stop returning alarms
 		/// once they are deleted. Example: 320 matching alarms give batches of 150, 150 and 20, and
 		/// the loop stops after 20. With exactly 300, a third query returns 0.
@@ -94,6 +132,27 @@
 			_svcs.ClientInvoker.InvokeCall(client => client.UnitAlarmCallback.OnAlarmsChanged(unitId));
 		}
 
+		/// <summary>
+		/// Checks and copies the hold durations, so that later changes to the caller's dictionary
+		/// cannot alter what the timer deletes. Null gives an empty copy.
+		/// </summary>
+		private static Dictionary<AlarmType, TimeSpan?> CopyHoldDurations(IReadOnlyDictionary<AlarmType, TimeSpan?> holdDurationsByType)
+		{
+			var copy = new Dictionary<AlarmType, TimeSpan?>();
+			if (holdDurationsByType == null)
+				return copy;
+
+			foreach (var pair in holdDurationsByType)
+			{
+				// A negative duration would put the cutoff in the future and delete fresh alarms.
+				if (pair.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(holdDurationsByType), pair.Value, $"The hold duration of alarm type {pair.Key} is negative.");
+				copy.Add(pair.Key, pair.Value);
+			}
+
+			return copy;
+		}
+
 		void IUnitAlarmManager.AddAlarm(ObjectId unitId, string message, AlarmType alarmType)
 		{
 			AddAlarm(unitId, message, alarmType, null, null);
@@ -125,11 +184,20 @@
 
 		void IUnitAlarmManager.ResetAlarmsByTimer(ObjectId unitId)
 		{
-			// The cutoff is computed once, so all batches share it. Example: with a two-hour hold
-			// duration at 14:00, the bound passed is 12:00.
-			var maxTime = DateTime.Now - _svcs.ServerConfigProvider.GetServerConfig().AlarmHoldDuration;
+			// The current time is read once, so all batches and alarm types share it.
+			var now = DateTime.Now;
+			var holdDuration = _svcs.ServerConfigProvider.GetServerConfig().AlarmHoldDuration;
 
 			var logger = new ResetAlarmLoggerTimer(unitId, _svcs.ServerLogger);
+			if (_holdDurationsByType.Count > 0)
+			{
+				ResetExpiredAlarmsByType(unitId, logger, now, holdDuration);
+				return;
+			}
+
+			// All types share one cutoff here, so one query covers them. Example: with a two-hour
+			// hold duration at 14:00, the bound passed is 12:00.
+			var maxTime = now - holdDuration;
 			ResetAlarms(unitId, logger, session => _svcs.ServerObjectFactory.GetAlarmsSortedAsc(session, unitId, maxTime, null, MaxAlarmCount));
 		}
 	}
